A camera's subscriptions cannot be saved and restored as a whole. To change the live view for a moment (a tighter crop for focusing, a different preferred size or lightness) and then go back, a caller has to read each property by hand. They must also remember whether each subscription was active and in which format, and undo everything in the right order. Provide a way to take a snapshot of one subscription, or of all three at once, and write it back later. It should cover the subscribed state and format, plus the live view's crop, preferred maximum dimension and lightness.

Today every member of the subscription classes is a thin pass-through. `Format`, `IsSubscribed`, `Crop`, `PreferredMaxDimension` and `Lightness` each call the native side on every read and write, and nothing is kept on the managed side. That is stated in the header comment and visible in every getter. It keeps the classes honest about the camera's real state. It also means there is no notion of "the configuration as it was a moment ago". A caller who wants to return to an earlier configuration has to build that notion themselves, property by property and subscription by subscription.

Take an example. The live view is subscribed, and `PreferredMaxDimension` reads back as 640. A focusing tool sets it to 1024 and narrows `Crop` to a small rectangle around the focus point. Afterwards the tool has to restore 640 and the old rectangle. It only can if it read both before it started. If it also changed `Format`, it has to know whether to unsubscribe first, because `Subscribe(ImageFormat)` already shows that the format is expected to be in place before `Subscribe` is called. None of this ordering knowledge lives in the classes that own the calls. I want it to live there.

So I am adding explicit snapshots. `Subscription.CaptureSettings()` reads the current values into a plain object. `Subscription.ApplySettings(...)` writes such an object back. `SubscriptionManager` gets the same pair covering previews, live view and full images in one object. The snapshot is a copy taken on request. It is not a cache: nothing reads from it implicitly, and every getter still goes to the native side. The header comment's promise stays true, and I extend it to say so.

The class structure already suggests where the work belongs. The abstract `Subscription` implements everything shared over `Sub`, and `LiveViewSubscription` adds its own calls over `lvSub`. The snapshot follows the same split. A `SubscriptionSettings` class holds `IsSupported`, `IsSubscribed` and `Format`, which every subscription has. A `LiveViewSubscriptionSettings` subclass adds `Crop`, `PreferredMaxDimension` and `Lightness`. The base class drives capture and apply and calls three internal virtual hooks: one to create the right snapshot type, one to read the extra values and one to write them. Only `LiveViewSubscription` overrides them. `PreviewSubscription` and `FullImageSubscription` need no changes. The hooks are internal, in the same way `Sub` is internal abstract, so outside code cannot plug in half a snapshot.

I considered putting everything on `SubscriptionManager` and reading the properties from there. That would spread knowledge of live view internals into the manager, and it would not let a caller snapshot a single subscription. I also considered a list of property setters applied by reflection. That is opaque, and it loses the ordering that matters here.

Order is the central design point of applying. If the snapshot says "not subscribed" and the subscription is active, I unsubscribe first. Then I write the format and the live view values. If the snapshot says "subscribed" and the subscription is not active, I subscribe last. This mirrors `Subscribe(ImageFormat)`, which sets `Format` and only then calls `Subscribe`, so a subscription never starts with stale settings. When the subscribed state already matches, neither call is made.

The format is written only when it differs from what `Format` reads back now. An active subscription whose format is unchanged is therefore never asked to switch to the format it already has. If the native side refuses a format change on an active subscription, the `SdkException` from the setter propagates just as it does for a direct assignment today.

Unsupported subscriptions need care. Reading `Format` or `IsSubscribed` on a subscription the camera does not support may well fail in the native call. So `CaptureSettings` reads `IsSupported` first and stops there when it is false, leaving the other fields at their defaults. `ApplySettings` writes nothing for a snapshot whose `IsSupported` is false. `IsSupported` has an internal setter on the snapshot because it describes the camera, not a wish. The other properties are public and settable, so a caller may adjust a snapshot before applying it, for instance to flip `IsSubscribed`.

The white balance point is the one live view setting left out. `LiveViewSubscription` exposes only `SetWhiteBalancePoint` and no getter, so there is nothing to read into a snapshot. I say this in the class documentation rather than leaving it to be discovered.

The crop has a subtlety. `ResetCrop` clears a crop, and afterwards `Crop` reads back whatever the native side reports. That is probably the full image rectangle, but I have not confirmed it. A snapshot of a reset crop therefore stores that rectangle and writes it back through the `Crop` setter. That is probably equivalent to no crop, but it is not literally a `ResetCrop` call. I considered treating a null `Crop` as "reset". `ValueRect` may be a struct, though, and comparing it with null would not compile, so I keep the plain value and document the behaviour.

Within the live view hook I write `PreferredMaxDimension` first, then `Crop`, then `Lightness`. The preferred size may well affect how a crop is interpreted natively, though that remains to be checked. If a plain `SubscriptionSettings` is handed to the live view, for example one captured from the previews, the hook finds no live view values. It then leaves crop, size and lightness alone, and only the format and subscribed state are applied. A live view snapshot handed to the previews likewise applies only its base part.

On the manager, `Previews` and `LiveView` are typed as interfaces, and I cannot be sure those interfaces extend `ISubscription`. The helpers therefore take `object` and convert with `as Subscription`. The camera always assigns the concrete `PreviewSubscription`, `LiveViewSubscription` and `FullImageSubscription` through the object initializer, so the conversion succeeds in practice. A property that is null, or not a `Subscription`, yields a null part on capture and is skipped on apply. That also lets a caller null out a part of the manager snapshot to leave that subscription untouched. The apply order is previews, live view, full images. The first `SdkException` stops the run, so the subscriptions after it keep their current state, and I document that. Existing code is unaffected: the object initializer in the camera still compiles, and no existing member changes signature or behaviour.

A test should pin down several behaviours. A captured live view snapshot applied after changing `PreferredMaxDimension` from 640 to 1024 reads 640 again. Applying a snapshot with `IsSubscribed` false to an active subscription calls `Unsubscribe` before any setter. Applying a subscribed snapshot to an inactive one sets the format before `Subscribe`. An unsupported subscription's snapshot leaves the camera untouched. And applying an equal format to an active subscription does not call the native format setter.

@@ -5,7 +5,9 @@
  * subclass keeps its own internal CsC_Subscription field and returns it from Sub.
  * LiveViewSubscription adds crop, size, lightness, white balance and description calls over the
  * same handle. Nothing is cached on the managed side: every getter asks the native side again, and
- * every setter writes at once.
+ * every setter writes at once. Settings can be copied into snapshot objects on request and written
+ * back later; a snapshot is a plain copy that never updates itself, and writing it back goes through
+ * the same setters.
  */
 using GARTARO.CameraSdk.CInterface;
 using System;
@@ -28,6 +30,63 @@
 
         /// <summary>Each new capture, saved on the host.</summary>
         public ISubscription FullImages { get; internal set; }
+
+        /// <summary>
+        /// Reads the current settings of all three subscriptions into one snapshot, which
+        /// <see cref="ApplySettings"/> can write back later.
+        /// </summary>
+        public SubscriptionManagerSettings CaptureSettings()
+        {
+            return new SubscriptionManagerSettings
+            {
+                Previews = Capture(Previews),
+                LiveView = Capture(LiveView) as LiveViewSubscriptionSettings,
+                FullImages = Capture(FullImages),
+            };
+        }
+
+        /// <summary>
+        /// Writes a snapshot taken by <see cref="CaptureSettings"/> back to the subscriptions, in the
+        /// order previews, live view, full images. A part left null is skipped. If one part fails,
+        /// the SdkException stops the run and the parts after it are not written.
+        /// </summary>
+        public void ApplySettings(SubscriptionManagerSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            Apply(Previews, settings.Previews);
+            Apply(LiveView, settings.LiveView);
+            Apply(FullImages, settings.FullImages);
+        }
+
+        private static SubscriptionSettings Capture(object subscription)
+        {
+            Subscription sub = subscription as Subscription;
+            return sub == null ? null : sub.CaptureSettings();
+        }
+
+        private static void Apply(object subscription, SubscriptionSettings settings)
+        {
+            Subscription sub = subscription as Subscription;
+            if (sub != null && settings != null)
+                sub.ApplySettings(settings);
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the settings of all subscriptions of a camera, taken by
+    /// <see cref="SubscriptionManager.CaptureSettings"/>.
+    /// </summary>
+    public class SubscriptionManagerSettings
+    {
+        /// <summary>Settings for the previews, or null to leave them alone.</summary>
+        public SubscriptionSettings Previews { get; set; }
+
+        /// <summary>Settings for the live view, or null to leave it alone.</summary>
+        public LiveViewSubscriptionSettings LiveView { get; set; }
+
+        /// <summary>Settings for the full images, or null to leave them alone.</summary>
+        public SubscriptionSettings FullImages { get; set; }
     }
 
     /// <summary>
@@ -120,6 +179,82 @@
                 SdkException.ThrowOnNonSuccess(CInterface.Subscriptions.CsC_Subscription_SetFormat(Sub, (uint)value));
             }
         }
+
+        /// <summary>
+        /// Reads the current settings of this subscription into a new snapshot. For a subscription
+        /// that is not supported, only <see cref="SubscriptionSettings.IsSupported"/> is read.
+        /// </summary>
+        public SubscriptionSettings CaptureSettings()
+        {
+            SubscriptionSettings settings = CreateSettings();
+            settings.IsSupported = IsSupported;
+            if (settings.IsSupported)
+            {
+                settings.IsSubscribed = IsSubscribed;
+                settings.Format = Format;
+                ReadSettings(settings);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back. Unsubscribes first when the snapshot is not subscribed, then
+        /// writes the format and any other settings, and subscribes last when the snapshot is
+        /// subscribed, so the settings are in place before the subscription starts. A snapshot of
+        /// an unsupported subscription writes nothing.
+        /// </summary>
+        public void ApplySettings(SubscriptionSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            if (!settings.IsSupported)
+                return;
+            bool subscribed = IsSubscribed;
+            if (subscribed && !settings.IsSubscribed)
+                Unsubscribe();
+            // The format is written only when it differs, so an active subscription is not asked to
+            // switch to the format it already has.
+            if (Format != settings.Format)
+                Format = settings.Format;
+            WriteSettings(settings);
+            if (!subscribed && settings.IsSubscribed)
+                Subscribe();
+        }
+
+        /// <summary>Creates the snapshot type that fits this subscription.</summary>
+        internal virtual SubscriptionSettings CreateSettings()
+        {
+            return new SubscriptionSettings();
+        }
+
+        /// <summary>Reads the settings beyond format and subscribed state into the snapshot.</summary>
+        internal virtual void ReadSettings(SubscriptionSettings settings)
+        {
+        }
+
+        /// <summary>Writes the settings beyond format and subscribed state from the snapshot.</summary>
+        internal virtual void WriteSettings(SubscriptionSettings settings)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the settings of one subscription, taken by <see cref="Subscription.CaptureSettings"/>.
+    /// It is a plain copy and does not follow later changes on the camera.
+    /// </summary>
+    public class SubscriptionSettings
+    {
+        /// <summary>
+        /// Whether the subscription was supported when the snapshot was taken. If not, the other
+        /// values keep their defaults and the snapshot writes nothing.
+        /// </summary>
+        public bool IsSupported { get; internal set; }
+
+        /// <summary>Whether the subscription should be active.</summary>
+        public bool IsSubscribed { get; set; }
+
+        /// <summary>The image format to request.</summary>
+        public ImageFormat Format { get; set; }
     }
 
     /// <summary>
@@ -228,6 +363,33 @@
             // The point is copied into a native struct before the call, as Crop's setter does.
             Camera.ConvertFromTo(whitePoint, point);
             SdkException.ThrowOnNonSuccess(CInterface.Subscriptions.CsC_LiveViewSubscription_SetWhiteBalancePoint(lvSub, point));
+        }
+
+        internal override SubscriptionSettings CreateSettings()
+        {
+            return new LiveViewSubscriptionSettings();
+        }
+
+        internal override void ReadSettings(SubscriptionSettings settings)
+        {
+            LiveViewSubscriptionSettings lvSettings = (LiveViewSubscriptionSettings)settings;
+            lvSettings.Crop = Crop;
+            lvSettings.PreferredMaxDimension = PreferredMaxDimension;
+            lvSettings.Lightness = Lightness;
+        }
+
+        internal override void WriteSettings(SubscriptionSettings settings)
+        {
+            // A snapshot taken from another kind of subscription carries no live view values, so
+            // only the format and subscribed state are written for it.
+            LiveViewSubscriptionSettings lvSettings = settings as LiveViewSubscriptionSettings;
+            if (lvSettings == null)
+                return;
+            PreferredMaxDimension = lvSettings.PreferredMaxDimension;
+            // A crop that was reset was read back as whatever the native side reported then, and is
+            // written back as that rectangle.
+            Crop = lvSettings.Crop;
+            Lightness = lvSettings.Lightness;
         }
 
         /// <returns>The state of the live view subscription.</returns>
@@ -245,4 +407,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// A snapshot of the settings of the live view subscription. The white balance point is not
+    /// part of it, because the subscription can only set that point, not read it back.
+    /// </summary>
+    public class LiveViewSubscriptionSettings : SubscriptionSettings
+    {
+        /// <summary>The crop rectangle, as <see cref="LiveViewSubscription.Crop"/> read it.</summary>
+        public ValueRect Crop { get; set; }
+
+        /// <summary>The preferred maximum dimension of the live view images.</summary>
+        public uint PreferredMaxDimension { get; set; }
+
+        /// <summary>The lightness of the live view.</summary>
+        public float Lightness { get; set; }
+    }
 }
